The three document status changes, reserve, status 2 with a zeroed sign, and apply, return true as soon as the UPDATE has run, even when it matched no rows. A wrong number, prefix, operation type or machine name therefore looks like a completed reservation or an applied document while nothing in operations has changed. Each of them should return false when the document has no matching rows, and the log should say which document was looked for. Documents that do exist must keep giving true, and method signatures and stored values must stay as they are.

The weakness is stated in the class's own header comment: no method checks how many rows changed, so true only means the statement ran. All three methods have the same shape. They open a QueryProvider, create a command, bind the parameters, call ExecuteNonQuery, drop its return value and return true. The number that would tell a real status change from an empty one is already there and is thrown away.

This matters because the WHERE clause is narrow. A row has to agree on document number, prefix, operation type and machine name all at once. If any one of them is off, the database accepts the statement, touches nothing and raises no error. The catch block never comes into play, and the caller gets the same answer as for a document that really changed state.

Take ChangeDocReserve with DocNumber 15, DocPrefix "A", OperType 2 and MachineName "TILL1", where the rows of document 15 were written under "TILL2". Under the present lines ExecuteNonQuery gives 0, nobody looks at it, and the method returns true. Under the new lines the same call gets 0, a DataException is raised that names document 15, prefix 'A', operation type 2 and machine 'TILL1', the method's existing catch logs it, and the caller receives false.

If the machine name is "TILL2" and the document has three rows, ExecuteNonQuery gives 3. That returns true today and returns true afterwards. I only want to separate zero from everything else. The number of lines in a document is not something these methods are told, so I have nothing to compare a positive count with, and I make no attempt to judge it.

The smallest answer would be to replace the discarded call in each method with a return of rows > 0. I decide against it for two reasons. It repeats one rule three times in blocks that are already near copies of each other, and it yields a silent false. A caller could then not find out from the log whether the database failed or the document was simply absent, which is the first question anyone would ask.

So I move the shared part, opening the provider, binding the document's identity, running the statement and judging the count, into one private method, ExecuteDocUpdate. Each public method still chooses its own SQL text and still decides which further values go in, through a small callback that receives the command. The rule about missing rows then exists once, and a fourth status change added later gets it without anyone having to remember it.

Raising an exception for a missing document fits the way this class already works. Every public method has a catch that logs at Information level and returns false, so a DataException from System.Data, which is already imported, travels the same path as a failed connection. The log entry keeps the method's name in its existing text, and the exception message adds the document's identity. No exception of this kind gets past the public methods, because each call to ExecuteDocUpdate sits inside the try.

The comparison has to be with exactly zero and not with "less than one". SQL Server reports -1 from ExecuteNonQuery when row counts are switched off with SET NOCOUNT ON, and in that state the update may well have succeeded. Treating -1 as a missing document would turn working installations into failing ones. With a test for zero only, such a server keeps the answer it gives today, which is less informative but not wrong.

Repeating a change is safe. Both PostgreSQL and SQL Server count the rows an UPDATE matched, not only those whose values became different. Reserving a document that is already reserved therefore still gives a positive count and still returns true. Had the count meant "really altered", a second click on the same button would have begun to report failure.

ChangeDocStatus needs a little care in the message. Types 7 and 8 are treated as one pair and the filter is written into the SQL text, so what I pass along for the message is that same list. For operType 8 with no rows the log says operation type 7,8, which is what was actually searched. A pair where only one of the two types has rows still counts as found, since the single UPDATE covers both and returns their sum.

SaveApplyDocNotPayBase binds more than the others, and I keep all of it: ObjectID, the status, the computed sign, the active user's ID and the operation type. ObjectID is not mentioned in the SQL Server statement, but it is bound today and I have no reason to touch that here. ActiveUser is still read while the parameters are being bound, inside the try, so a missing user still ends as a logged error and false. The order in which parameters are added shifts slightly, which is harmless because they are matched by name.

I place the zero check after both using blocks have closed. The command and the provider are released before the exception is raised, so the connection is not still held while the log entry is being written. Nothing needs undoing at that point either, because an UPDATE that matched no rows has changed nothing.

The visible difference for callers is the one asked for: some calls that used to return true now return false. A caller that shows an error on false will start showing it for missing documents, which is the point. One that runs a status change speculatively, expecting that there may be no rows, would now see a failure; I should check the call sites for that. A null prefix is a related case. An equality test against NULL matches no row, so such a call probably has never done anything, and it will now say so.

Tests should pin the outcome for each of the three methods against a small operations table: an existing document gives true and its rows carry the new status, and the same call with a different machine name gives false and leaves every row as it was. I would add a repeated reserve that gives true twice, operType 8 on a document that only has rows of type 7 giving true, and, on SQL Server, a connection with row counts switched off where an existing document still gives true. The comments that describe the old meaning of true have to change along with the code, above all the header, which would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Updates the operations rows that make up one document, found by number, prefix, operation type
  * and machine name. There are three status changes: reserve, status 2 with a zeroed sign, and
  * apply with status 1. Each method picks PostgreSQL or SQL Server syntax from
- * CurrentSettings_v2.DatabaseType, opens its own QueryProvider, binds parameters by name and runs
- * a single UPDATE. No method checks how many rows changed, so true only means the statement ran.
- * Any exception is logged at Information level and turned into false.
+ * CurrentSettings_v2.DatabaseType and passes it to ExecuteDocUpdate, which opens a QueryProvider,
+ * binds parameters by name and runs a single UPDATE. An UPDATE that matches no rows raises a
+ * DataException. Any exception from the update is logged at Information level and turned into
+ * false, so a missing document gives false and leaves its number, prefix, type and machine in the log.
  */
 using System;
 using System.Data;
@@ -18,43 +19,35 @@
     {
         /// <summary>
         /// Sets the status of every operations row of the document to the numeric value of
-        /// eDocStatusType, which is Reserve unless another value is given.
+        /// eDocStatusType, which is Reserve unless another value is given. Returns false when the
+        /// document has no matching rows.
         /// </summary>
         public bool ChangeDocReserve(int DocNumber, string DocPrefix, int OperType, string MachineName, EDocStatusType eDocStatusType = EDocStatusType.Reserve)
         {
             try
             {
                 // Only operation type 2 is handled. Any other type returns false before a
-                // connection is opened, so the caller sees the same result as a failed update.
+                // connection is opened, so the caller sees the same result as a failed update or a
+                // missing document.
                 if (OperType != 2)
                     return false;
 
                 string sql = string.Empty;
 
                 // PostgreSQL uses colon placeholders and SQL Server uses @. Both match the
-                // unprefixed names bound below.
+                // unprefixed names bound below and in ExecuteDocUpdate.
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                     sql = "UPDATE operations SET status = :Status WHERE docnumber = :DocNumber AND docprefix = :DocPrefix AND opertype = :OperType AND machinename = :MachineName";
                 else
                     sql = "UPDATE [Operations] SET [Status] = @Status WHERE [DocNumber]=@DocNumber AND [DocPrefix]=@DocPrefix AND [OperType]=@OperType AND [MachineName]=@MachineName";
 
-                using (QueryProvider qp = new QueryProvider())
+                ExecuteDocUpdate(sql, DocNumber, DocPrefix, OperType.ToString(), MachineName, cmd =>
                 {
-                    using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
-                    {
-                        cmd.AddParameter("Status", (int)eDocStatusType);
-                        cmd.AddParameter("DocNumber", DocNumber);
-                        cmd.AddParameter("DocPrefix", DocPrefix);
-                        cmd.AddParameter("OperType", OperType);
-                        cmd.AddParameter("MachineName", MachineName);
+                    cmd.AddParameter("Status", (int)eDocStatusType);
+                    cmd.AddParameter("OperType", OperType);
+                });
 
-                        // The affected row count is ignored, so a document that matches no rows
-                        // still returns true.
-                        cmd.ExecuteNonQuery();
-
-                        return true;
-                    }
-                }
+                return true;
             }
             catch(Exception ex)
             {
@@ -66,7 +59,7 @@
         /// <summary>
         /// Marks the document's rows with status 2 and sign 0. Types 7 and 8 are handled as one
         /// pair: passing either updates rows of both types. For example, operType 8 gives IN (7,8),
-        /// while operType 3 gives IN (3).
+        /// while operType 3 gives IN (3). Returns false when no row of those types matches.
         /// </summary>
         public bool ChangeDocStatus(int docNumber, string docPrefix, int operType, string machineName)
         {
@@ -83,22 +76,11 @@
                 else
                     sql = "UPDATE [Operations] SET [Sign] = 0, [Status] = @Status WHERE [DocNumber]=@DocNumber AND [DocPrefix]=@DocPrefix AND [OperType] IN (" + param + ") AND [MachineName]=@MachineName";
 
-                using (QueryProvider qp = new QueryProvider())
-                {
-                    using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
-                    {
-                        cmd.AddParameter("DocNumber", docNumber);
-                        cmd.AddParameter("DocPrefix", docPrefix);
-                        cmd.AddParameter("MachineName", machineName);
-                        // No OperType parameter is bound, because the type filter is already
-                        // written into the text.
-                        cmd.AddParameter("Status", 2);
+                // No OperType parameter is bound, because the type filter is already written into
+                // the text. The list is passed only to describe a missing document.
+                ExecuteDocUpdate(sql, docNumber, docPrefix, param, machineName, cmd => cmd.AddParameter("Status", 2));
 
-                        cmd.ExecuteNonQuery();
-
-                        return true;
-                    }
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,7 +91,8 @@
 
         /// <summary>
         /// Applies a document: sets status 1, a sign computed from the operation type, the active
-        /// user as editor, and the database server's current time as the edit time.
+        /// user as editor, and the database server's current time as the edit time. Returns false
+        /// when the document has no matching rows.
         /// </summary>
         public bool SaveApplyDocNotPayBase(int docNumber, string docPrefix, int objectID, int operType, string machineName)
         {
@@ -127,26 +110,18 @@
                 else
                     sql = "UPDATE [Operations] SET [Status] = @Status, [Sign] = @SignDoc, [EditedUserID] = @EditedUserID, [EditedDateTime] = GetDate() WHERE [DocNumber] = @DocNumber AND [DocPrefix] = @DocPrefix AND [OperType] = @OperType AND [MachineName] = @MachineName";
 
-                using (QueryProvider qp = new QueryProvider())
+                ExecuteDocUpdate(sql, docNumber, docPrefix, operType.ToString(), machineName, cmd =>
                 {
-                    using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
-                    {
-                        cmd.AddParameter("DocNumber", docNumber);
-                        cmd.AddParameter("DocPrefix", docPrefix);
-                        cmd.AddParameter("ObjectID", objectID);
-                        cmd.AddParameter("Status", StatusOK);
-                        cmd.AddParameter("SignDoc", SignDoc);
-                        // ActiveUser is read on each call. If it is null, the dereference throws
-                        // and the method logs the error and returns false.
-                        cmd.AddParameter("EditedUserID", CurrentSettings_v2.ActiveUser.ID);
-                        cmd.AddParameter("OperType", operType);
-                        cmd.AddParameter("MachineName", machineName);
+                    cmd.AddParameter("ObjectID", objectID);
+                    cmd.AddParameter("Status", StatusOK);
+                    cmd.AddParameter("SignDoc", SignDoc);
+                    // ActiveUser is read on each call. If it is null, the dereference throws
+                    // and the method logs the error and returns false.
+                    cmd.AddParameter("EditedUserID", CurrentSettings_v2.ActiveUser.ID);
+                    cmd.AddParameter("OperType", operType);
+                });
 
-                        cmd.ExecuteNonQuery();
-
-                        return true;
-                    }
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -154,5 +129,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one UPDATE against the rows of a single document. Number, prefix and machine name
+        /// are bound here, and addParameters binds whatever else the statement names. Throws
+        /// DataException when no row matches; operTypes is used only in that message.
+        /// </summary>
+        private static void ExecuteDocUpdate(string sql, int docNumber, string docPrefix, string operTypes, string machineName, Action<IDbCommand> addParameters)
+        {
+            int affectedRows;
+
+            using (QueryProvider qp = new QueryProvider())
+            {
+                using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
+                {
+                    cmd.AddParameter("DocNumber", docNumber);
+                    cmd.AddParameter("DocPrefix", docPrefix);
+                    cmd.AddParameter("MachineName", machineName);
+                    addParameters(cmd);
+
+                    affectedRows = cmd.ExecuteNonQuery();
+                }
+            }
+
+            // Only zero means a missing document. SQL Server reports -1 when row counts are
+            // switched off (SET NOCOUNT ON), and the update may still have worked.
+            if (affectedRows == 0)
+                throw new DataException($"No operations rows found for document number {docNumber}, prefix '{docPrefix}', operation type {operTypes}, machine '{machineName}'.");
+        }
     }
 }
